The attributes an item really has, with its forge-star or archangel bonus counted in, are only available as a 346-entry array full of zeros. The compact lists of positive attributes hold either the configured values or values raised by a percentage the caller must look up, which is easy to get wrong, especially for archangel equipment. A caller should be able to ask for the compact list of an item with its own bonus applied, and its values must agree with the array. An absent or unknown item gives an empty list. Existing calls must return what they return today.

The starting point is the overload of GetGoodsEquipPropsDoubleList that takes a GoodsData. It is the one place here that works out what an item's own bonus is worth. It keeps two numbers, forgePercent starting at 0 and factor starting at 1, adjusts them according to the kind of equipment, and then multiplies every stored prop by (1 + forgePercent) and by factor. Everything happens inside one method body, so the only way to benefit from it is to take the whole padded array.

The compact lists are separate from that. GetEquipValidAttribute returns index and value pairs with zero and negative props dropped, but the values are the configured ones. GetEquipValidAttributeIncrease raises them by vIncreasePrece, which defaults to 0 and comes entirely from the caller. Nothing in its signature says that the item's own stars are ignored, so calling it with only an item looks right and quietly gives unboosted numbers.

That design leaves the lookup to each screen. The advance view, for example, passes BaseAttrUp from upgrade rows it already holds. That is fine for comparing a current star with the next one, but it is a poor way to ask for an item's real attributes. Archangel equipment makes it worse: it ignores forge stars and is scaled by factor, so a caller passing a star bonus for such an item gets a wrong number, and getting the right one means repeating the school-up and angels-weapon lookups.

So the need is a third list, one that takes only the item and applies the same bonus as the array. I call it GetEquipValidAttributeWithBonus and leave the two existing lists alone. Changing the default behaviour of GetEquipValidAttributeIncrease is tempting, but its present callers already supply a star bonus, and adding the item's own bonus on top would count it twice.

The shortest route would be to call the array overload and filter the positive entries. That works, but it fills at least 346 doubles to keep probably a handful and narrows them back to float. It also leaves the bonus rule buried in a method whose job is padding an array. I prefer to separate the three things that method mixes: finding the bonus, scaling one prop, and laying out the padded array. Then the list and the array are two users of the same rule.

GetEquipPropsBonus takes over the existing decision about forgePercent and factor and hands both back. I keep them as two values rather than folding them into one multiplier. The comment on the archangel branch says forge stars are ignored there, so a product would be mathematically equal, but some runtimes keep intermediate float results at higher precision. Keeping the same expression with the same operands avoids any shift in the last digits of the array values.

For the same reason ScaleEquipProp returns a double. Today the float expression goes straight into a list of doubles, so it is widened at that point; returning double does the widening in the same place. A float return could force a rounding step that does not exist now. The compact list needs Single values to match its siblings, so it narrows at its own end, and agreement with the array means agreement to float precision.

Once scaling and layout are separate, the overload that takes a goods ID fits the same shape. It currently has its own copy of the copy-and-pad loop, with the literal 346 repeated in both methods. Passing a forgePercent of 0 and a factor of 1 multiplies each stored value by exactly 1, so the widened values come out the same. The padding length then stands in one private constant, and a future change to the attribute count cannot reach one array and miss the other.

The layout rules need care because they are easy to lose. A record with fewer than 346 props is padded with zeros; a record with more is not trimmed. BuildEquipPropsArray therefore sizes the array by the larger of the prop count and the constant, and a new double array is already zeroed, so no padding loop is needed. A missing record still means 346 zeros, while a null GoodsData still gives an empty array, because that early return stays where it is.

Take a forged item that is not archangel equipment, with a stored prop of 100 at index 3, nothing stored at index 4 but a 0, and a BaseAttrUp of 0.2. The array today holds about 120 at index 3 and 0 at index 4. The plain list gives the pair 3 and 100, and GetEquipValidAttributeIncrease with its default gives 100 as well. The new list gives the pair 3 and about 120 and has no entry for index 4, while the array stays as it is.

For archangel equipment, suppose a stored prop of 40 and a factor that works out at 1.5. The array gives 60 whatever Forge_Star says, and the compact lists that exist today cannot reach 60 unless the caller happens to pass 0.5. The new list gives 60 from the item alone. If either the school-up record or the angels-weapon record is missing, factor stays 1 and both the array and the list show 40, so the two never disagree about an incompletely configured item.

The positivity check in the new list runs on the scaled value rather than the stored one. The list promises values greater than zero, and that promise should hold for what it returns. With ordinary positive bonuses both checks select the same indices, but if a configured bonus ever cancelled a prop out, checking only the stored value would put a zero in the list. Keys remain the prop's index, as in the other lists, so gaps between keys are still normal. Null items and unknown goods IDs give an empty list, which is what the existing method returns for an item without a record.

Because there are now three similar lists, the comments have to tell them apart. The plain list should say that its values are the stored ones, the percentage parameter should say that the item's own bonus is not counted, and the summary at the top of the file should mention the scaled list next to the scaled array. Otherwise the next reader faces the same confusion that makes the default of 0 misleading.

Tests should pin the arrays first: a short record padded to 346, a record longer than 346 kept whole, an unknown ID, and a null GoodsData, with values compared exactly to those of today. For the new list, the most useful check is that its entries equal the positive entries of the array for the same item, narrowed to float, on one forged item, one archangel item and one item with no matching upgrade row. The callers that show tips and wardrobe totals go through the array overload, so the exact comparison there covers them too.

@@ -3,8 +3,9 @@
  * record into a name, category, quality, resource name, grid count or equipment attribute array,
  * and each helper has its own default for a missing record. Both attribute-array methods return
  * double arrays padded with zeros to 346 entries. The GoodsData overload also scales each value,
- * by a forge-star bonus or, for archangel equipment, by a school-up factor. Two business checks
- * call a static method through the hotfix manager by type and method name.
+ * by a forge-star bonus or, for archangel equipment, by a school-up factor. One of the three
+ * attribute lists holds only the positive values after that same scaling. Two business checks call
+ * a static method through the hotfix manager by type and method name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class GoodVOLogic
     {
         /// <summary>
+        /// 装备属性数组的最小长度，不足时补0
+        /// </summary>
+        private const int EquipPropsCount = 346;
+
+        /// <summary>
         /// 获取物品名
         /// </summary>
         public static string GetGoodsNameByID(int id,bool color = false)
@@ -149,29 +155,9 @@
         /// <returns></returns>
         public static double[] GetGoodsEquipPropsDoubleList(int goodsID)
         {
-            // Values are widened from float to double in stored order, so index i keeps its
-            // position.
-            List<double> doubleList = new List<double>();
-
             GoodVO goodsConfigVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsID);
-            if (goodsConfigVO != null)
-            {
-                float[] goodsEquipProps = goodsConfigVO.EquipProps;
-                for (int i = 0; i < goodsEquipProps.Length; ++i)
-                {
-                    doubleList.Add(goodsEquipProps[i]);
-                }
-            }
-            // Pads to 346 entries, but a record with more props is not trimmed. With no record,
-            // the result is 346 zeros.
-            while (doubleList.Count < 346)
-            {
-                //不满枚举加0
-                doubleList.Add(0);
-            }
-
-            double[] doubleInfos = doubleList.ToArray();
-            return doubleInfos;
+            // A forge bonus of 0 and a factor of 1 leave the stored values as they are.
+            return BuildEquipPropsArray(goodsConfigVO, 0, 1);
         }
 
         /// <summary>
@@ -187,15 +173,27 @@
                 return new double[0];
             }
 
-            int goodsID = goodsData.GoodsID;
-            List<double> doubleList = new List<double>();
-
-            GoodVO goodsConfigVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsID);
+            GoodVO goodsConfigVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+            float forgePercent;
+            float factor;
+            GetEquipPropsBonus(goodsData, goodsConfigVO, out forgePercent, out factor);
+            return BuildEquipPropsArray(goodsConfigVO, forgePercent, factor);
+        }
+
+        /// <summary>
+        /// 获取装备自身的属性加成，没有配置时不加成
+        /// </summary>
+        /// <param name="goodsData"></param>
+        /// <param name="goodsConfigVO"></param>
+        /// <param name="forgePercent">锻造万分比</param>
+        /// <param name="factor">装备系数</param>
+        private static void GetEquipPropsBonus(GoodsData goodsData, GoodVO goodsConfigVO, out float forgePercent, out float factor)
+        {
+            forgePercent = 0;
+            factor = 1;
             if (goodsConfigVO != null)
             {
-                float forgePercent = 0; // 锻造万分比
-                float[] goodsEquipProps = goodsConfigVO.EquipProps;
-                float factor = 1; // 装备系数
+                int goodsID = goodsData.GoodsID;
 
                 // Archangel equipment ignores forge stars and is scaled by factor instead. Factor
                 // stays 1 if either the school-up record or the angels-weapon record is missing.
@@ -224,22 +222,37 @@
                         forgePercent = equipUpgradeVO.BaseAttrUp;
                     }
                 }
-                //物品属性 * (1 + 万分比) * 系数
-                foreach (var item in goodsEquipProps)
-                {
-                    // BaseAttrUp is added to 1 as stored. Example: a prop of 100 with BaseAttrUp
-                    // 0.2 and factor 1 becomes 100*1.2*1 = 120.
-                    doubleList.Add(item * (1 + forgePercent) * factor);
-                }
-            }
-            // Same zero padding to 346 entries as the ID overload.
-            while (doubleList.Count < 346)
-            {
-                //不满枚举加0
-                doubleList.Add(0);
-            }
-
-            double[] doubleInfos = doubleList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 物品属性 * (1 + 万分比) * 系数
+        /// </summary>
+        private static double ScaleEquipProp(float prop, float forgePercent, float factor)
+        {
+            // BaseAttrUp is added to 1 as stored. Example: a prop of 100 with BaseAttrUp 0.2 and
+            // factor 1 becomes 100*1.2*1 = 120.
+            return prop * (1 + forgePercent) * factor;
+        }
+
+        /// <summary>
+        /// 按加成计算全部装备属性 - Double数组
+        /// </summary>
+        private static double[] BuildEquipPropsArray(GoodVO goodsConfigVO, float forgePercent, float factor)
+        {
+            // With no record, the result is EquipPropsCount zeros.
+            if (goodsConfigVO == null)
+            {
+                return new double[EquipPropsCount];
+            }
+
+            float[] goodsEquipProps = goodsConfigVO.EquipProps;
+            // Entries past the stored props stay 0, but a record with more props is not trimmed.
+            double[] doubleInfos = new double[Math.Max(goodsEquipProps.Length, EquipPropsCount)];
+            for (int i = 0; i < goodsEquipProps.Length; ++i)
+            {
+                doubleInfos[i] = ScaleEquipProp(goodsEquipProps[i], forgePercent, factor);
+            }
             return doubleInfos;
         }
 
@@ -258,7 +271,8 @@
                 return result;
             Single[] goodsEquipProps = goodsConfigVO.EquipProps;
             // Each key is the prop's index in EquipProps. Zero and negative values are dropped, so
-            // the keys can skip indices.
+            // the keys can skip indices. The values are the stored ones;
+            // GetEquipValidAttributeWithBonus also applies the item's own bonus.
             for (int i = 0; i < goodsEquipProps.Length; i++)
             {
                 if (goodsEquipProps[i] <= 0)
@@ -273,6 +287,7 @@
         /// 有效属性*（1+加成万分比）
         /// </summary>
         /// <param name="goodsData"></param>
+        /// <param name="vIncreasePrece">由调用者给出的加成，不会自动计入装备自身加成</param>
         /// <returns>Key ： UIGoodsAttrType，Value ： 属性必定大于0</returns>
         public static List<KeyValuePair<Int32, Single>> GetEquipValidAttributeIncrease(GoodsData goodsData, float vIncreasePrece = 0)
         {
@@ -293,6 +308,35 @@
             return result;
         }
         /// <summary>
+        /// 获取装备计入自身加成后的有效属性集合
+        /// 加成与GetGoodsEquipPropsDoubleList(GoodsData)相同
+        /// </summary>
+        /// <param name="goodsData"></param>
+        /// <returns>Key ： UIGoodsAttrType，Value ： 属性必定大于0</returns>
+        public static List<KeyValuePair<Int32, Single>> GetEquipValidAttributeWithBonus(GoodsData goodsData)
+        {
+            List<KeyValuePair<Int32, Single>> result = new List<KeyValuePair<Int32, Single>>();
+            if (goodsData == null)
+                return result;
+            GoodVO goodsConfigVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+            if (null == goodsConfigVO)
+                return result;
+            float forgePercent;
+            float factor;
+            GetEquipPropsBonus(goodsData, goodsConfigVO, out forgePercent, out factor);
+            Single[] goodsEquipProps = goodsConfigVO.EquipProps;
+            for (int i = 0; i < goodsEquipProps.Length; i++)
+            {
+                // The check is on the scaled value, so every returned value is above zero.
+                Single value = (Single)ScaleEquipProp(goodsEquipProps[i], forgePercent, factor);
+                if (value <= 0)
+                    continue;
+                result.Add(new KeyValuePair<Int32, Single>(i, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据物品ID获取物品占用道具栏格子的数量
         /// </summary>
         /// <param name="goodsID">物品ID</param>
